Several members of the grid slider entity build their results one step at a time where one declarative expression would do. CreateEnity sets about a dozen defaults one statement after another on a temporary variable, spells the zero margin as an interpolated string of int holes, and repeats it twice. EnityAll copies the registry with a manual loop, and GetFunctions fills a list one Add at a time. This makes the defaults hard to scan and easy to drift. Callers must get the same values and the same order.

The entity's construction code is spread across statements that each do one small thing. CreateEnity makes an EnityAloneSlider with a short object initializer for Left, Top, Width, Height and WindowID. It then assigns FontSize, InitValue, MaxValue, MinValue, Orientation, SliderIcon, BgImage, IsHexad, SliderMargin, BackgroundMargin, BackgroundColor and MoveActionList one by one through the local variable eneity, and only then returns it. The first five defaults sit in an initializer and the rest do not, so a reader has to read two styles to see what a new slider looks like.

The two margin defaults are written as $"{0},{0},{0},{0}". Each hole holds the int literal 0, so the result is the plain text "0,0,0,0". The interpolation adds nothing except a comment explaining it, and the same expression appears twice. The property editor already assigns the literal "0,0,0,0" to SliderMargin, so that string is the program's probable notion of a zero margin. I want to name it once as a private constant and use it for both margins.

EnityAll builds a List<EnityControl>, loops over All, and adds each item. Since IEnumerable<T> is covariant, an ObservableCollection<EnityAloneSlider> can be passed directly to the List<EnityControl> constructor that takes an IEnumerable<EnityControl>. That constructor enumerates the source in order into a new list. The result is still a fresh snapshot on every call, in the same order, and later changes to All do not reach it. The existing comment stays true.

GetFunctions does the same thing on a smaller scale. It creates an empty list, adds one EMFunctionInfo, and returns the list. A collection initializer that holds the one EMFunctionInfo says the same thing. The name "SetControlValue100", the description text, and the single "value" parameter with its description stay character for character.

I considered a shared property-setter helper for the many get/set pairs that call OnPropertyChanged(). I am leaving it out. That method lives in the base class, and I would have to rely on how it takes a property name, which is probably a caller-member-name parameter but has not been checked. Those accessors are not the construction code this task is about. I also leave InitValue, MaxValue, MinValue and Frequency without notifications. Adding them would change what bound views see, which is a behaviour change rather than a simplification.

The main risk in folding CreateEnity into one initializer is ordering. Object initializer assignments run in the order written, after the parameterless constructor. I keep the exact sequence: Left, Top, Width, Height, WindowID, FontSize, InitValue, MaxValue, MinValue, Orientation, SliderIcon, BgImage, IsHexad, SliderMargin, BackgroundMargin, BackgroundColor, MoveActionList. So every setter runs as before and raises its notifications in the same order. Nothing is subscribed to a brand-new object anyway.

The expression Orientation.Horizontal already appears in this static method today, so writing it as the value of the Orientation member inside the initializer resolves the same way. Projects.AresDefaultFontSize is used exactly as before. Each call still builds its own new ObservableCollection<EnityAction>, so sliders never share action lists.

Two examples show nothing moves. CreateEnity(50.9, 20.0, "w1") today gives Left 50, Top 20, Width 100, Height 130, WindowID "w1", InitValue 0, MaxValue 100, MinValue 0, SliderMargin "0,0,0,0", BackgroundMargin "0,0,0,0", BackgroundColor "#00000000" and an empty MoveActionList. Under the new code every one of those values is the same, because the casts and literals are unchanged and the constant holds the same text the interpolation produced. For EnityAll with All holding slider A and then slider B, the loop yields a two-element list [A, B]. The constructor-based copy also yields [A, B], a new list object each time.

Several comments need care as they move. The note about the interpolated holes becomes false, so I replace it with one describing the constant. The comment on truncation stays above the return, and the comments on the 0 to 100 range, the escaped backslashes, the transparent colour and the per-instance action list still describe what the lines do, so they move inside the initializer unchanged. The GetFunctions comment about the single parameter stays above the return.

A test should pin the full set of defaults from CreateEnity, including both margins equal to "0,0,0,0", truncation of fractional coordinates, and distinct MoveActionList instances across two calls. It should check that EnityAll returns a new list matching All in order. It should also check that GetFunctions returns exactly one function with the expected name and one parameter named "value". The existing test that calls every CreateEnity probably covers the first part already. Adding explicit value checks would keep the folded initializer honest.

@@ -23,6 +23,11 @@
         /// </summary>
         public static ObservableCollection<EnityAloneSlider> All = new ObservableCollection<EnityAloneSlider>();
         /// <summary>
+        /// Default margin text, zero on all four sides, used for both the slider and background
+        /// margins of a new instance.
+        /// </summary>
+        private const string ZeroMargin = "0,0,0,0";
+        /// <summary>
         /// 滑块方向
         /// </summary>
         private Orientation orientation;
@@ -107,12 +112,7 @@
         public override List<EnityControl> EnityAll()
         {
             // New list on each call: a snapshot of All upcast to EnityControl.
-            List<EnityControl> items = new List<EnityControl>();
-            foreach (EnityAloneSlider item in All)
-            {
-                items.Add(item);
-            }
-            return items;
+            return new List<EnityControl>(All);
         }
         #endregion
 
@@ -124,36 +124,34 @@
         {
             // Left and Top are truncated toward zero by the casts, e.g. 50.9 gives 50; the control
             // starts at 100 by 130.
-            EnityAloneSlider eneity = new EnityAloneSlider
+            return new EnityAloneSlider
             {
                 Left = (int)left,
                 Top = (int)top,
                 Width = 100,
                 Height = 130,
-                WindowID = WinID
+                WindowID = WinID,
+                FontSize = Projects.AresDefaultFontSize,
+                // The defaults form the range 0 to 100 starting at 0. Nothing in this class keeps
+                // MinValue ≤ InitValue ≤ MaxValue afterwards, so any later change must keep that order
+                // itself.
+                InitValue = 0,
+                MaxValue = 100,
+                MinValue = 0,
+                Orientation = Orientation.Horizontal,
+                // Relative image paths; the escaped backslash puts a single backslash separator in
+                // each string.
+                SliderIcon = "Widget\\滑块控件格子_滑块图标.png",
+                BgImage = "Widget\\滑块控件格子_背景图标.png",
+                IsHexad = true,
+                // Both margins start as ZeroMargin, the text 0,0,0,0.
+                SliderMargin = ZeroMargin,
+                BackgroundMargin = ZeroMargin,
+                // A #AARRGGBB colour string with alpha 00, so the background starts fully transparent.
+                BackgroundColor = "#00000000",
+                // A fresh empty list for each instance, so sliders never share their action lists.
+                MoveActionList = new ObservableCollection<EnityAction>()
             };
-            eneity.FontSize = Projects.AresDefaultFontSize;
-            // The defaults form the range 0 to 100 starting at 0. Nothing in this class keeps
-            // MinValue ≤ InitValue ≤ MaxValue afterwards, so any later change must keep that order
-            // itself.
-            eneity.InitValue = 0;
-            eneity.MaxValue = 100;
-            eneity.MinValue = 0;
-            eneity.Orientation = Orientation.Horizontal;
-            // Relative image paths; the escaped backslash puts a single backslash separator in
-            // each string.
-            eneity.SliderIcon = "Widget\\滑块控件格子_滑块图标.png";
-            eneity.BgImage = "Widget\\滑块控件格子_背景图标.png";
-            eneity.IsHexad = true;
-            // Each hole holds the int literal 0, so the interpolated string is 0,0,0,0 for both
-            // margins.
-            eneity.SliderMargin = $"{0},{0},{0},{0}";
-            eneity.BackgroundMargin = $"{0},{0},{0},{0}";
-            // A #AARRGGBB colour string with alpha 00, so the background starts fully transparent.
-            eneity.BackgroundColor = "#00000000";
-            // A fresh empty list for each instance, so sliders never share their action lists.
-            eneity.MoveActionList = new ObservableCollection<EnityAction>();
-            return eneity;
         }
 
         public Orientation Orientation
@@ -292,21 +290,22 @@
         }
         public List<EMFunctionInfo> GetFunctions()
         {
-            List<EMFunctionInfo> functions = new List<EMFunctionInfo>();
             // The single callable function takes one parameter, value; the descriptor states no
             // type or range for it.
-            functions.Add(new EMFunctionInfo
+            return new List<EMFunctionInfo>
             {
-                Name = "SetControlValue100",
-                Description = "设置滑块控件格子控件的值",
-                Params = new List<EMValueInfo> { 
-                    new EMValueInfo() {
-                        Name = "value",
-                        Description = "需要设置的值"
+                new EMFunctionInfo
+                {
+                    Name = "SetControlValue100",
+                    Description = "设置滑块控件格子控件的值",
+                    Params = new List<EMValueInfo> {
+                        new EMValueInfo() {
+                            Name = "value",
+                            Description = "需要设置的值"
+                        }
                     }
                 }
-            });
-            return functions;
+            };
         }
     }
 }
